When an event belongs to a time zone other than the user's, the calendar says that the zone differs, but it only ever gives the start and end in the user's local time. Someone agreeing a call with people elsewhere has to work out by hand what the clock says there. Offer, for binding, the event's date and times as read in its own zone, including the correct days when the event crosses midnight there. Follow the 12/24-hour setting. It should be empty for events without clock times, or where no zone is shown today. Existing date texts must stay the same.

ShowTimeZoneData already decides when an event's zone is worth showing: the event is not full-day and its zone has rules different from the user's current one. What the date text offers in that situation is only a reminder that the times are local. DetailedDateTextTZ adds that note and nothing more. The event holds everything needed to give the other reading, since timeZone is resolved and both ends are known, but no conversion into that zone is made in the text code.

The formatting that I need sits inside GetDetailedDateText, written twice. The multi-day branch and the ordinary branch each choose between the same four patterns from sameYear and use24HrDisplay, and they differ only in whether the end is written with its date or with the hour alone. Both also read StartDateTime and ActualEndDateTime directly, so neither can format a pair of times that has been moved to another zone. A third copy of those patterns would be the quick route and would leave three places to keep in step.

So I pull the wording into one helper, GetTimedRangeText, which takes a start, an end and whether the end needs its date. The two branches call it with the values that they format now. The patterns come out identical: "MMMM d, " or "MMMM d, yyyy " followed by "HH:mm" or "h:mm tt" gives exactly the four strings that the branches choose from today. With the setting read inside the helper, the local use24HrDisplay has no remaining purpose in GetDetailedDateText and goes away. sameYear stays, because the branch that prints dates only needs it.

The new reading becomes its own property, EventZoneDateText, beside ShowTimeZoneData. I considered appending it to DetailedDateTextTZ, but that would change a string that is already bound, and it would make a long line longer. The notification code also puts DetailedDateText on the lock screen, so the existing texts have to stay as they are. A separate value lets the view place it where it likes, probably near the zone name, and hide it when it is empty.

Take an event from 9:00 to 10:30 on May 5 in Tokyo, in the current year, seen from New York with the 12-hour setting. Today the user gets "May 4, 8:00 PM to 9:30 PM" with the local-time note, and nothing says 9:00. After the change that text is the same, and EventZoneDateText gives "May 5, 9:00 AM to 10:30 AM". The date differs as well as the hour, which is the part that people most easily get wrong by hand.

Whether the end needs its date cannot be carried over from the local view. An event from 10:00 PM to 11:30 PM on March 3 in London is a single-day event there, yet in Berlin it runs from 11:00 PM to 12:30 AM the next day. Reusing IsMultiDay would print "March 3, 11:00 PM to 12:30 AM" and leave the reader to guess the day. I compare the converted dates instead, which gives "March 3, 11:00 PM to March 4, 12:30 AM".

An end exactly at midnight needs some care. An event from 10:00 PM to 12:00 AM in its own zone technically ends on the next date, but writing that date out is noise, so the end shows only the hour. If the same midnight end closes a span of a day or more, the date does matter: midnight to midnight would otherwise read "12:00 AM to 12:00 AM". Hence the condition: the dates differ, and either the end is not midnight or the span is at least one day. A zero-length event has equal dates and never gets a second one.

Date-only events are the trap. ShowTimeZoneData rules out full-day events, but an all-day entry covering several days takes the multi-day path rather than the full-day one, so it can still pass that check. Its midnights are dates, not moments, and converting them would invent hours such as 9:00 AM that nobody entered. I therefore require a timed start before anything else and return an empty string without one. Once ShowTimeZoneData is true, timeZone cannot be null, because a null zone never compares equal to false, so the conversion is safe without another guard.

The year follows the converted start, since the helper judges the start that it is given. An event at 8:00 PM on December 31 in New York is 10:00 AM on January 1 in Tokyo, so the local text omits the year and the zone text includes it. That is right for a reader near New Year. As in the present text, only the start's year decides this, and I leave that rule alone.

Tests should pin the Tokyo and Berlin examples, a midnight end both under and at 24 hours, and an empty result for a date-only event over several days and for an event in the user's own zone. They should also hold DetailedDateText fixed in both hour settings, for a start in this year and in another, for single-day and multi-day events. CurrentTZ and the settings come from shared instances, so the tests will probably have to set those up first; how easily that can be done still has to be checked.

@@ -230,6 +230,32 @@
         /// </summary>
         public bool ShowTimeZoneData => !IsFullDayEvent && timeZone?.HasSameRules(MainWindowVM.Inst.CurrentTZ) == false;
 
+        /// <summary>
+        /// The event's date and times as read in its own zone; empty when the zone is not shown or
+        /// the event has no clock times to convert.
+        /// </summary>
+        public string EventZoneDateText
+        {
+            get
+            {
+                // Date-only events over several days can pass ShowTimeZoneData, but their
+                // midnights are not real times and must not be moved to another zone.
+                if (data.Start?.DateTimeDateTimeOffset.HasValue != true || !ShowTimeZoneData)
+                {
+                    return string.Empty;
+                }
+
+                var start = TimeZoneInfo.ConvertTime(StartDateTime, timeZone);
+                var end = TimeZoneInfo.ConvertTime(ActualEndDateTime, timeZone);
+
+                // Judged on the converted dates, since IsMultiDay only knows the local ones. A
+                // midnight end needs its date only when the event lasts a day or more.
+                bool showEndDate = start.Date != end.Date
+                    && (end.TimeOfDay != TimeSpan.Zero || end - start >= TimeSpan.FromDays(1));
+                return GetTimedRangeText(start, end, showEndDate);
+            }
+        }
+
         public bool HasLocation
         {
             get
@@ -609,7 +635,6 @@
             //gather data
             bool eventIsInDiffTZ = includeTzDiff && timeZone?.HasSameRules(MainWindowVM.Inst.CurrentTZ) == false;
             bool addLocalTime = false;
-            bool use24HrDisplay = AstrlHb.Inst.Settings.Use24HrDisplay;
             string detailText;
             // The year is shown only when the start falls in another year; the end's year is not
             // checked.
@@ -633,37 +658,14 @@
                 {
                     addLocalTime = true;
 
-                    string dateRule = string.Empty;
-
-                    if (sameYear)
-                    {
-                        dateRule = use24HrDisplay ? "MMMM d, HH:mm" : "MMMM d, h:mm tt";
-                    }
-                    else
-                    {
-                        dateRule = use24HrDisplay ? "MMMM d, yyyy HH:mm" : "MMMM d, yyyy h:mm tt";
-                    }
-
-                    detailText = $"{StartDateTime.ToString(dateRule)} to {ActualEndDateTime.ToString(dateRule)}";
+                    detailText = GetTimedRangeText(StartDateTime, ActualEndDateTime, true);
                 }
             }
             else
             {
                 addLocalTime = true;
 
-                string dateRule = string.Empty;
-                string hourRule = use24HrDisplay ? "HH:mm" : "h:mm tt";
-
-                if (sameYear)
-                {
-                    dateRule = use24HrDisplay ? "MMMM d, HH:mm" : "MMMM d, h:mm tt";
-                }
-                else
-                {
-                    dateRule = use24HrDisplay ? "MMMM d, yyyy HH:mm" : "MMMM d, yyyy h:mm tt";
-                }
-
-                detailText = $"{StartDateTime.ToString(dateRule)} to {ActualEndDateTime.ToString(hourRule)}";
+                detailText = GetTimedRangeText(StartDateTime, ActualEndDateTime, false);
             }
 
             // The note is added only when the caller asks for it, the zone differs, and times are
@@ -686,6 +688,18 @@
         /// current zone.
         /// </summary>
         public string DetailedDateTextTZ => GetDetailedDateText(true);
+
+        /// <summary>
+        /// Start date and time followed by the end time, with the end date too when showEndDate is
+        /// set. The year is left out when the given start falls in the current year.
+        /// </summary>
+        private static string GetTimedRangeText(DateTimeOffset start, DateTimeOffset end, bool showEndDate)
+        {
+            string hourRule = AstrlHb.Inst.Settings.Use24HrDisplay ? "HH:mm" : "h:mm tt";
+            string dateRule = (start.Year == DateTimeOffset.Now.Year ? "MMMM d, " : "MMMM d, yyyy ") + hourRule;
+
+            return $"{start.ToString(dateRule)} to {end.ToString(showEndDate ? dateRule : hourRule)}";
+        }
 
         /// <summary>
         /// Set by the constructor when the event or calendar zone id could not be resolved.
